When the organization OID handed to WebTokenMaker is already in urn:oid: form, the organization identifier ends up with the prefix twice and no longer names a real organization. Accept the OID in either form and always yield exactly one prefix, leaving bare OIDs as they are today.

The private constructor builds OrganizationIdentifier by putting urn:oid: in front of whatever orgOid holds. That is right only if the caller passes the bare dotted number. An OID is just as commonly written as a URN, and the parameter is a plain string whose name does not say which form is expected. With the URN form the result is malformed, and nothing in the constructor complains. The bad value probably travels into the signed token and only shows up as a rejection or a failed organization match on the receiving side, far from the cause.

I want to settle this where the value is stored, because both public constructors go through that point. Asking each caller to strip the prefix would spread the same knowledge around, and dropping the prefix here would break everyone who passes a bare OID. So a small private helper removes a leading prefix if there is one and then always adds the canonical one. Removing and re-adding, instead of returning an already prefixed value untouched, also settles the casing: the urn and oid parts of a URN are case-insensitive, so the comparison ignores case and the output is always lower case.

With 1.2.3 the present line gives urn:oid:1.2.3, and the new code gives the same. With urn:oid:1.2.3 the present line gives urn:oid:urn:oid:1.2.3, while the new code gives urn:oid:1.2.3. URN:OID:1.2.3 also becomes urn:oid:1.2.3, where today it yields urn:oid:URN:OID:1.2.3.

A null orgOid yields just urn:oid: today, since interpolation treats null as empty. The helper checks for null before looking at the start of the string, and concatenation then keeps that result, so no new exception appears. I leave whitespace alone, as trimming is a separate question. The constructor summary describes the prefixing, so it has to mention both forms. A test should pin the bare, prefixed and upper-case inputs to one identical identifier, and the null case to its present value.

@@ -30,16 +30,16 @@
         private string SubjectIdentifier;
 
         /// <summary>
-        /// Both public constructors call this one. The organization OID is stored with a urn:oid:
-        /// prefix, so 1.2.3 becomes urn:oid:1.2.3, and the role claim is always the same fixed
-        /// code.
+        /// Both public constructors call this one. The organization OID is stored with a single
+        /// urn:oid: prefix, so both 1.2.3 and urn:oid:1.2.3 are stored as urn:oid:1.2.3, and the
+        /// role claim is always the same fixed code.
         /// </summary>
         private WebTokenMaker(string provider, string organizationName, string orgOid, string purpose)
         {
             SubjectIdentifier = provider;
             SubjectRole = "112247003";
             SubjectOrganization = organizationName;
-            OrganizationIdentifier = $"urn:oid:{orgOid}";
+            OrganizationIdentifier = ToOidUrn(orgOid);
             PurposeOfUse = purpose;
         }
 
@@ -98,6 +98,20 @@
             return tokenHandler.WriteToken(token);
         }
 
+        private static string ToOidUrn(string orgOid)
+        {
+            const string prefix = "urn:oid:";
+
+            // The OID may arrive bare or already in URN form. The prefix is case-insensitive, so
+            // any existing one is replaced by the lower case form.
+            if (orgOid != null && orgOid.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase))
+            {
+                orgOid = orgOid.Substring(prefix.Length);
+            }
+
+            return prefix + orgOid;
+        }
+
         private string SetTokenIssuerName()
         {
             return "self";
